When memory runs out while a vector or string block is being assigned or extended, the block is left half changed. A vector assignment loses its old content, a string block keeps describing storage it has already given up, an appended string is counted before its text exists, and a range copy or message store leaves finished allocations behind. A failed assign or append should leave its target exactly as it was, and a failed range copy or message store should release what it allocated. The exception must still reach the caller, and successful calls must give the same results as today.

The fault shared by these helpers is ordering. Each one changes the block it works on and only afterwards asks @new for memory, which is the one step that can realistically fail. When @new throws, the exception leaves a block whose slots no longer agree with each other. @new presumably raises OutOfMemoryException and never hands back null, and I rely on that. The remedy in every place is the same: do the failing step first, and publish its result into the slots last.

AssignVector shows it in its simplest form. It sets the end slot equal to the begin slot so that GrowVector sees an empty vector, and then calls GrowVector. If that allocation throws, the old bytes are still in storage but the vector reports none of them. A caller that catches the exception and carries on finds an empty vector where its data was, with nothing to tell it apart from a successful assignment of an empty range.

As an example, take a vector with 48 bytes used, a capacity of 48, and a new range of 160 bytes. Today end moves back to begin, GrowVector asks for max(160, 96) = 160 bytes, and a failure there leaves a used length of 0. With the new order the 160-byte storage is requested while all three slots are untouched, so a failure leaves the 48 bytes in use. On success both versions end with 160 bytes used and a capacity of 160.

I considered remembering the old end and putting it back in a catch. That works, but it keeps a moment when the vector is wrong and needs a handler to repair it. Allocating, filling, and only then swapping the pointers needs no handler at all. I keep the same growth rule, at least double the old capacity, and still reuse existing storage when the range fits, so capacities after a successful assignment do not change.

AssignStringBlock has the more awkward version. It frees the heap storage named by the first slot before it knows whether a replacement can be had. If @new then throws, the first slot, the size and the capacity all still describe the storage just freed, and whoever later destroys the block frees it again. Nothing in the block says the assignment failed, so a caller cannot even tidy up correctly on its own.

Take a narrow block holding 20 characters with capacity 20, and assign 40 characters. The present lines free the old storage, ask for 41 bytes, and on failure leave size 20 and capacity 20 over storage that is gone. Under the new lines the 41 bytes are requested first, so a failure leaves the 20 characters readable and owned. On success the block holds size 40 and capacity 40 as it does now, and the old storage is released as the final step.

Short text needs some care, because it is written into the same 16 bytes that may hold the heap pointer. I therefore take that pointer into a local before anything is written. Assigning "abc" over the 20-character block writes the text inline, sets size 3 and capacity 15, and then frees the remembered pointer. When the block had no heap storage the local is null and delete should ignore it, which its other callers most likely depend on too.

Appending a string fails in a different way. StoreEgInXm and StoreWideStringInRa both call GrowVector first, which moves the end by 32 bytes, and then build the string in the new space. If the text allocation throws, the vector already counts that block. Its capacity slot is 0, but its size slot holds whatever bytes were there, so later code that walks the vector meets a string with a meaningless length. A 20-character narrow value is enough to reach that allocation, since inline text stops at 15.

For both appends I build the string in a 32-byte block on the stack, then grow the vector, then copy the 32 bytes across. If building fails, the vector has not been touched. If growing fails, the finished string is freed and the exception goes on; GrowVector allocates before it changes any slot, and I state that promise in its summary. A byte copy is a valid move here for the reason already noted in StoreEgInXm: inline text is found through the block's own address.

Since the two append methods differ only in character size, they share one private method that takes it as an argument, the way the other string helpers here do. That order has one more visible effect. The value is read before the vector's storage can be replaced, so appending an element of the same vector yields that element's text however full the vector is. Their signatures stay as they are.

CopyStringBlocks writes into fresh memory, so there is no old content to protect, but it has strings of its own to account for. If the third of five allocations fails, the first two destination strings already own storage and the caller gets no count of them. The wide wrapper returns an end only when everything succeeded. I release the finished blocks in reverse order and rethrow. The block being built when the failure happens owns nothing yet, so the walk starts just below it.

StoreMessageInVector takes a temporary buffer for each attempt, and today it empties the target vector before growing it. A failure while growing loses the vector's content and also leaks the buffer. Handing the bytes to AssignVector fixes the first part, and a finally around that one call fixes the second. I leave the library calls outside the finally, since they report failure through their return value. The retry and the exception for a store that cannot succeed keep their behaviour.

There is one cost. Old and new string storage now exist side by side for a moment, where previously the old one was gone before the new one was requested. An assignment of very large text could therefore fail where it used to fit. I accept that, because keeping the old text when an allocation fails is impossible without holding both, and vector growth works this way already. Existing code that assigns strings and GUID ranges through these helpers needs no change.

Tests can force the failure without exhausting memory by claiming a narrow length of 1 << 62, because the allocation comes before any byte of text is read. They should pin that a 20-character block still reads back after such an assignment, that an append leaves the vector's end where it was, and that a two-string copy whose second source claims that length resets the first destination. A GUID range of that span should leave the old used length. Successful cases should cover lengths 15 and 16 for narrow text and 7 and 8 for wide, in both directions between inline and heap.

@@ -102,7 +102,10 @@
         v[2] = null;
     }
 
-    /// <summary>Makes room for count more bytes at the end of a vector block; returns the old end.</summary>
+    /// <summary>
+    /// Makes room for count more bytes at the end of a vector block; returns the old end. When the
+    /// allocation throws, the block is left as it was.
+    /// </summary>
     private static unsafe byte* GrowVector(void* block, ulong count)
     {
         byte** v = (byte**)block;
@@ -136,12 +139,24 @@
     {
         // Count is a byte count, so a range of 3 GUIDs (16 bytes each) copies 48 bytes.
         ulong count = (ulong)((byte*)last - (byte*)first);
-        ((byte**)block)[1] = ((byte**)block)[0];
-        // With end reset to begin just before this call, GrowVector treats the vector as empty. It
-        // reuses the existing storage when that already holds count bytes, and copies nothing old
-        // otherwise.
-        byte* end = GrowVector(block, count);
-        Buffer.MemoryCopy(first, end, count, count);
+        byte** v = (byte**)block;
+        ulong capacity = (ulong)(v[2] - v[0]);
+        if (v[0] == null || count > capacity) {
+            // The new storage is allocated and filled before the old one is freed, so an
+            // allocation that throws leaves the vector with its old content. The size follows the
+            // same rule as GrowVector: at least double the old capacity.
+            ulong newCapacity = Math.Max(count, capacity * 2);
+            byte* storage = (byte*)@new(newCapacity);
+            Buffer.MemoryCopy(first, storage, newCapacity, count);
+            delete(v[0]);
+            v[0] = storage;
+            v[2] = storage + newCapacity;
+        }
+        else {
+            // The existing storage already holds count bytes and is reused.
+            Buffer.MemoryCopy(first, v[0], capacity, count);
+        }
+        v[1] = v[0] + count;
     }
 
     private static unsafe void* CopyBytes(void* first, void* last, void* dest)
@@ -281,25 +296,15 @@
         // capacity of 15 for narrow text and 7 for wide text.
         ulong inlineCapacity = (ulong)(StringBlockInline / charSize) - 1;
         ulong capacity = ((ulong*)block)[3];
-        // Existing heap storage is freed first, so slot 3 must hold a real capacity. Callers that
-        // build into fresh memory set it to 0 beforehand.
-        if (capacity > inlineCapacity) {
-            delete(*(void**)block);
-        }
-        byte* target;
-        if (length > inlineCapacity) {
-            // The heap copy is sized exactly to the text plus one terminator. Example: 20 narrow
-            // characters take 21 bytes, and the stored capacity becomes 20.
-            target = (byte*)@new((length + 1) * (ulong)charSize);
-            *(byte**)block = target;
-            ((ulong*)block)[3] = length;
-        }
-        else {
-            // Short text is written into the block's own 16 bytes, and the capacity is set back to
-            // the inline value.
-            target = (byte*)block;
-            ((ulong*)block)[3] = inlineCapacity;
-        }
+        // Existing heap storage is only noted here and freed last, so slot 3 must hold a real
+        // capacity. Callers that build into fresh memory set it to 0 beforehand.
+        void* oldStorage = capacity > inlineCapacity ? *(void**)block : null;
+        bool onHeap = length > inlineCapacity;
+        // The heap copy is sized exactly to the text plus one terminator. Example: 20 narrow
+        // characters take 21 bytes, and the stored capacity becomes 20. Short text is written into
+        // the block's own 16 bytes. Nothing in the block has changed yet when the allocation
+        // throws, so the old text survives a failure.
+        byte* target = onHeap ? (byte*)@new((length + 1) * (ulong)charSize) : (byte*)block;
         if (length > 0) {
             Buffer.MemoryCopy(data, target, length * (ulong)charSize, length * (ulong)charSize);
         }
@@ -307,7 +312,12 @@
         for (int i = 0; i < charSize; i++) {
             target[length * (ulong)charSize + (ulong)i] = 0;
         }
+        if (onHeap) {
+            *(byte**)block = target;
+        }
         ((ulong*)block)[2] = length;
+        ((ulong*)block)[3] = onHeap ? length : inlineCapacity;
+        delete(oldStorage);
     }
 
     private static unsafe void TruncateStringBlock(void* block, ulong length, int charSize)
@@ -334,10 +344,45 @@
     {
         // Both ranges step by the 32-byte block size. The destination blocks are treated as fresh
         // memory, which is why their capacity is zeroed before each assignment.
-        for (byte* s = (byte*)first, d = (byte*)dest; s < (byte*)last; s += 32, d += 32) {
-            ((ulong*)d)[3] = 0;
-            AssignStringBlock(d, StringData(s, charSize), ((ulong*)s)[2], charSize);
-        }
+        byte* d = (byte*)dest;
+        try {
+            for (byte* s = (byte*)first; s < (byte*)last; s += 32, d += 32) {
+                ((ulong*)d)[3] = 0;
+                AssignStringBlock(d, StringData(s, charSize), ((ulong*)s)[2], charSize);
+            }
+        }
+        catch {
+            // The caller does not learn how many strings were finished, so they are released here.
+            // The block at d itself owns no storage yet.
+            while (d > (byte*)dest) {
+                d -= 32;
+                FreeStringBlock(d, charSize);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>Appends a separate copy of one string block to a vector of string blocks.</summary>
+    private static unsafe void AppendStringBlock(void* strings, void* value, int charSize)
+    {
+        // The string is completed in a temporary block first, so the vector never counts a block
+        // whose text could not be allocated. The temporary block is fresh memory, so its capacity
+        // is zeroed.
+        ulong* temp = stackalloc ulong[4];
+        temp[3] = 0;
+        AssignStringBlock(temp, StringData(value, charSize), ((ulong*)value)[2], charSize);
+        byte* end;
+        try {
+            end = GrowVector(strings, 32);
+        }
+        catch {
+            FreeStringBlock(temp, charSize);
+            throw;
+        }
+        // The byte copy hands any heap storage over to the vector. It is valid, as GrowVector's
+        // own relocation is, because inline text is found through the block's own address, not a
+        // stored pointer.
+        Buffer.MemoryCopy(temp, end, 32, 32);
     }
 
     internal static unsafe string ReadStringBlock(std.MoveConstructedBlock* block) => ReadNarrow(block);
@@ -413,7 +458,8 @@
     }
 
     /// <summary>
-    /// Narrow blocks are copied as independent strings: each destination gets its own storage.
+    /// Narrow blocks are copied as independent strings: each destination gets its own storage. When
+    /// an allocation throws, the strings already copied are released again.
     /// </summary>
     internal static unsafe void CopyMoveConstructedRange(std.MoveConstructedBlock* first, std.MoveConstructedBlock* last, std.MoveConstructedBlock* dest, std.ByteCursor* al) { CopyStringBlocks(first, last, dest, 1); }
     internal static unsafe std.ConstructedBlock* CopyWideStringRangeUnchecked(std.ConstructedBlock* first, std.ConstructedBlock* last, std.ConstructedBlock* dest, std.FreeBlockTag* al)
@@ -434,22 +480,13 @@
 
     internal static unsafe void StoreEgInXm(std.NativeBlock24Y* strings, std.MoveConstructedBlock* value)
     {
-        // Appends one 32-byte block to a vector of string blocks. Relocation by GrowVector's byte
-        // copy leaves the earlier blocks valid, because inline text is found through the block's
-        // own address, not a stored pointer.
-        byte* end = GrowVector(strings, 32);
-        ((ulong*)end)[3] = 0;
-        // The new block holds uninitialized bytes, so its capacity is zeroed before the value's
-        // text is copied in as a separate string.
-        AssignStringBlock(end, StringData(value, 1), ((ulong*)value)[2], 1);
+        AppendStringBlock(strings, value, 1);
     }
 
     internal static unsafe void StoreWideStringInRa(std.NativeBlock24Z* strings, std.ConstructedBlock* value)
     {
-        byte* end = GrowVector(strings, 32);
-        ((ulong*)end)[3] = 0;
         // The same append as the narrow form, with a character size of 2.
-        AssignStringBlock(end, StringData(value, 2), ((ulong*)value)[2], 2);
+        AppendStringBlock(strings, value, 2);
     }
 
     /// <summary>Erases a native string block and frees it.</summary>
@@ -598,10 +635,13 @@
                 // For wide text written counts characters, so the byte count is doubled. Example:
                 // 100 characters copy 200 bytes.
                 ulong bytes = textKind == 2 ? written * 2ul : written;
-                ((byte**)vector)[1] = ((byte**)vector)[0];
-                byte* end = GrowVector(vector, bytes);
-                Buffer.MemoryCopy(temp, end, bytes, bytes);
-                delete(temp);
+                try {
+                    AssignVector(vector, temp, temp + bytes);
+                }
+                finally {
+                    // The temporary buffer is freed even when the vector cannot be enlarged.
+                    delete(temp);
+                }
                 // The return value is in the library's units: characters for text and bytes for
                 // binary.
                 return written;
